A matchmaking search can leave the player stuck. The bot time is only checked while waiting in a room or after leaving one, so if the lobby is never reached, the connection fails, or a room cannot be created, nothing happens and no match starts.

The search should always end in a match. If the connection is lost, the bot match should start at once. If the bot time passes while the player is outside a room with no room request open, it should start then, without opening a room first. A search must not start two bot matches, and late lobby callbacks must not resume it.

The search is driven by Photon callbacks, and the only thing that moves it on by the clock is Update. There, the bot time is compared inside the waitingInRoom branch and nowhere else. OnLeftRoom makes the same comparison, but it runs only after a room has been left. So both places that can fall back to a bot require that the player got into a room first.

That leaves several stages with no way out. If the lobby join never completes, waitingInRoom stays false and Update has nothing to do except count players. If Photon cannot connect, OnFailedToConnectToPhoton is called and its body is empty. If the room created after a failed random join is refused, no handler sits next to OnCreatedRoom to react. In each case AutoConnect stays true, the search looks alive, and no match ever comes.

Take a bot time of 20 seconds and a search that begins at 100 seconds on the clock, with the lobby never answering. Under the present lines, at 121 seconds waitingInRoom is still false, so the comparison is never even reached, and the same holds at 500. With the new lines the stage is WaitingForLobby, 121 minus 100 is at least 20, and Update starts the bot match on the first frame past the limit.

The obvious small fix is to move the comparison out of the waitingInRoom branch and start the bot match whenever the time is up. I don't want that, because a random join or a room creation may still be on its way. If the bot match starts and the answer then arrives, the player lands in a live room while playing a bot, and a real opponent can be matched against somebody who is not there. A single boolean cannot tell that situation apart from waiting for the lobby.

So I replace waitingInRoom with a stage that records how far the search has got. WaitingForLobby covers every moment outside a room with no room request open, which is when it is safe to give up by the clock. FindingRoom and CreatingRoom mean an answer is due, and Update deliberately leaves them alone. InRoom carries exactly what waitingInRoom meant in Update, including the way the bot time cuts the wait to zero.

The two request stages still need an exit, and the callbacks provide it. A failed random join checks the bot time before opening a room. A successful one puts the player in a room, where the existing rule applies. JoinRandomRoom and CreateRoom also return false when the request is not sent at all, in which case no callback follows, so both of those cases fall back to WaitingForLobby. A connection that dies in the middle should end in Photon's disconnect callback, which I now handle.

The check after a failed random join also removes a wasteful detour. Suppose the failure arrives 20.4 seconds into a search with a bot time of 20 and a waitDuration of 10. Today a room is created, OnCreatedRoom sets the timer to 10, Update resets it to zero, the room is left, and only OnLeftRoom starts the bot match. For that short time the room can attract another player. With the new lines the bot match starts directly and no room is opened.

For a refused room creation I considered searching again immediately. If the server keeps refusing, that becomes a loop of join and create requests running as fast as the replies come back, for as long as the bot time lasts. Going back to WaitingForLobby is calmer: if Photon returns to the master server, OnConnectedToMaster joins the lobby again and the search resumes, and if not, the bot time ends it. The cost is that a player still in the lobby may wait for a bot without another attempt at a human, which I accept for what should be a rare failure.

Losing the connection does not need to wait for the clock. OnLeftRoom already treats being disconnected as a reason to start the bot match at once, and to merely stop the search when MultiplayerPlay is set. The new handling for a failed connection and for a disconnect follows the same two rules. It ignores the event when the component is disabled, when AutoConnect is off, or when no search is under way, so a disconnect after a handoff or on a closed matchmaking screen does not launch a match.

One disconnect can be reported more than once: a player in a room may get both OnLeftRoom and the disconnect callback, and I don't want to rely on their order. If the disconnect came first, OnLeftRoom as it stands would call EstablishConnection with false a second time, since it does so whether or not AutoConnect is already off. Putting the start into one method that does nothing when the stage is already BotMatch covers both orders. RandomizeName is still set to true before the call, as now.

Giving up while the lobby join is pending opens one new hole. OnConnectedToMaster respects AutoConnect, but OnJoinedLobby searches for a room regardless. A lobby answer arriving just after the bot match has started would therefore send out a real room request. OnJoinedLobby now returns when AutoConnect is off. This also means a lobby joined after a handoff no longer triggers a search, which is what the flag already means in the neighbouring callback.

DropMatch needs care because MultiplayerManager calls it from TerminateMatchmaking. With a room present it still hides and leaves it, and the stage becomes LeavingRoom so that OnLeftRoom decides what follows. Without a room, today it turns AutoConnect back on and then waits for callbacks. I set the stage to Idle there, so Update does not throw the player straight into a bot match because an old timestamp is already past the limit. A later lobby callback can still resume the search, as it can now.

I set LeavingRoom before calling LeaveRoom, not after it as waitingInRoom is cleared today. If leaving ever reports back synchronously, OnLeftRoom may already have moved the stage on, and a later assignment would overwrite it. In the branch of OnLeftRoom that widens the trophy window, the stage returns to WaitingForLobby, so the trip back to the lobby is covered by the bot time as well.

Tests should pin the timing and the single start. With no lobby answer, nothing may happen just before the bot time and exactly one EstablishConnection with false must follow after it. A pending random join must not be abandoned when the time passes, while its failure after that must start a bot without a CreateRoom call. A disconnect followed by OnLeftRoom, and the reverse order, should each give one bot match, and OnJoinedLobby after that should send no request. DropMatch without a room should leave Update quiet.

@@ -4,8 +4,9 @@
  * random room whose C0 trophy count lies within a window around the player's trophies; if none
  * matches, a room is created with the player's count and the controller waits in it. Update hands
  * off to MultiplayerManager once two players are present, and otherwise leaves the room when the
- * wait runs out. OnLeftRoom then widens the trophy window, or, once disconnected or past the bot
- * time, calls EstablishConnection with false.
+ * wait runs out. OnLeftRoom then widens the trophy window and the search repeats. A bot match
+ * (EstablishConnection with false) starts instead when the connection is lost, or when the bot time
+ * has passed and the player is neither in a room nor waiting for the answer to a room request.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,20 @@
 
 	private int m_JoinAttempts;
 
-	private bool waitingInRoom;
+	private enum SearchStage
+	{
+		Idle,
+		// Outside a room with no room request open, so the search can be given up safely.
+		WaitingForLobby,
+		// A room request is open; its answer may still put the player in a room.
+		FindingRoom,
+		CreatingRoom,
+		InRoom,
+		LeavingRoom,
+		BotMatch
+	}
+
+	private SearchStage stage;
 
 	public MatchmakingScreen matchMakingScreen;
 
@@ -94,7 +108,7 @@
 		AutoConnect = true;
 		MultiplayerManager.TrainingMode = false;
 		m_JoinAttempts = 0;
-		waitingInRoom = false;
+		stage = SearchStage.Idle;
 		MatchmakingTimestamp = Time.realtimeSinceStartup;
 		TierDatabase.TierData tierData = TierDatabase.Main.GetTierData(m_Tier);
 		trophyThresholds = tierData.ServerData.TrophyThresholds;
@@ -110,14 +124,20 @@
 		{
 			if (MultiplayerManager.Instance.PlayersCount() >= 2)
 			{
-				waitingInRoom = false;
+				stage = SearchStage.Idle;
 				AutoConnect = false;
 				MultiplayerManager.Instance.RandomizeName = false;
 				MultiplayerManager.Instance.EstablishConnection(true, matchMakingScreen.loadingInfo, this);
 			}
-			if (waitingInRoom)
-			{
-				if (Time.realtimeSinceStartup - MatchmakingTimestamp >= botTime)
+			if (stage == SearchStage.WaitingForLobby && BotTimeReached)
+			{
+				// Open room requests are left to their callbacks, so that no late answer puts the
+				// player in a real room during a bot match.
+				StartBotMatch();
+			}
+			else if (stage == SearchStage.InRoom)
+			{
+				if (BotTimeReached)
 				{
 					// Once the bot time has passed since matchmaking began, the wait ends at once.
 					waitTimer = 0f;
@@ -125,9 +145,9 @@
 				waitTimer -= Time.deltaTime;
 				if (waitTimer <= 0f)
 				{
+					stage = SearchStage.LeavingRoom;
 					MultiplayerManager.Instance.HideRoom();
 					PhotonNetwork.LeaveRoom();
-					waitingInRoom = false;
 				}
 			}
 		}
@@ -137,23 +157,78 @@
 	{
 		if (AutoConnect)
 		{
+			stage = SearchStage.WaitingForLobby;
 			PhotonNetwork.JoinLobby(lobby);
 		}
 	}
 
 	public virtual void OnJoinedLobby()
 	{
+		if (!AutoConnect)
+		{
+			// The search ended while the lobby join was still under way.
+			return;
+		}
 		RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 		JoinRoom();
 	}
 
 	private void JoinRoom()
 	{
-		PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.RandomMatching, PhotonNetwork.lobby, GetLobbyFilterString(), null);
+		stage = SearchStage.FindingRoom;
+		if (!PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.RandomMatching, PhotonNetwork.lobby, GetLobbyFilterString(), null))
+		{
+			// The request was not sent, so no callback will answer it.
+			stage = SearchStage.WaitingForLobby;
+		}
+	}
+
+	private bool BotTimeReached
+	{
+		get
+		{
+			return Time.realtimeSinceStartup - MatchmakingTimestamp >= botTime;
+		}
+	}
+
+	private void StartBotMatch()
+	{
+		// One disconnect can arrive through several callbacks; only the first starts a match.
+		if (stage == SearchStage.BotMatch)
+		{
+			return;
+		}
+		stage = SearchStage.BotMatch;
+		AutoConnect = false;
+		MultiplayerManager.Instance.RandomizeName = true;
+		MultiplayerManager.Instance.EstablishConnection(false, matchMakingScreen.loadingInfo, this);
+	}
+
+	private void HandleConnectionLost()
+	{
+		// Photon's callbacks also reach disabled components, which have no search to finish.
+		if (!enabled || !AutoConnect || stage == SearchStage.Idle)
+		{
+			return;
+		}
+		if (MultiplayerManager.MultiplayerPlay)
+		{
+			AutoConnect = false;
+		}
+		else
+		{
+			StartBotMatch();
+		}
 	}
 
 	public virtual void OnPhotonRandomJoinFailed()
 	{
+		if (AutoConnect && BotTimeReached)
+		{
+			// Too late to host: a room opened now would be left again at once.
+			StartBotMatch();
+			return;
+		}
 		PhotonNetwork.networkingPeer.SentCountAllowance = 9;
 		// C0 is exposed to the lobby so other players' SQL filters can match against it; both TTLs
 		// are 300 s, since Photon counts them in milliseconds.
@@ -171,16 +246,33 @@
 			PlayerTtl = 300000,
 			EmptyRoomTtl = 300000
 		};
-		PhotonNetwork.CreateRoom(null, roomOptions, PhotonNetwork.lobby);
+		stage = SearchStage.CreatingRoom;
+		if (!PhotonNetwork.CreateRoom(null, roomOptions, PhotonNetwork.lobby))
+		{
+			stage = SearchStage.WaitingForLobby;
+		}
+	}
+
+	public virtual void OnPhotonCreateRoomFailed()
+	{
+		// Not retried at once, so that a refusing server is not flooded with requests. The search
+		// resumes if Photon returns to the master server, and otherwise ends at the bot time.
+		stage = SearchStage.WaitingForLobby;
 	}
 
 	public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
+		HandleConnectionLost();
+	}
+
+	public virtual void OnDisconnectedFromPhoton()
+	{
+		HandleConnectionLost();
 	}
 
 	public virtual void OnCreatedRoom()
 	{
-		waitingInRoom = true;
+		stage = SearchStage.InRoom;
 		waitTimer = waitDuration;
 	}
 
@@ -191,17 +283,13 @@
 		{
 			AutoConnect = false;
 		}
-		else if (!isConnected || Time.realtimeSinceStartup - MatchmakingTimestamp >= botTime)
-		{
-			if (AutoConnect)
-			{
-				AutoConnect = false;
-			}
-			MultiplayerManager.Instance.RandomizeName = true;
-			MultiplayerManager.Instance.EstablishConnection(false, matchMakingScreen.loadingInfo, this);
+		else if (!isConnected || BotTimeReached)
+		{
+			StartBotMatch();
 		}
 		else
 		{
+			stage = SearchStage.WaitingForLobby;
 			// Moves to the next, wider trophy threshold, stopping at the last one.
 			m_JoinAttempts = Mathf.Min(m_JoinAttempts + 1, trophyThresholds.Length - 1);
 			if (matchMakingScreen != null)
@@ -213,7 +301,7 @@
 
 	public virtual void OnJoinedRoom()
 	{
-		waitingInRoom = true;
+		stage = SearchStage.InRoom;
 	}
 
 	public void DropMatch()
@@ -221,11 +309,13 @@
 		AutoConnect = true;
 		waitTimer = 0f;
 		Debug.LogError("Match was dropped.");
+		// Without a room to leave, only a later Photon callback resumes the search.
+		stage = SearchStage.Idle;
 		if (PhotonNetwork.room != null)
 		{
+			stage = SearchStage.LeavingRoom;
 			MultiplayerManager.Instance.HideRoom();
 			PhotonNetwork.LeaveRoom();
 		}
-		waitingInRoom = false;
 	}
 }
